The groups and users report source always offers every account and group field it collects, so a report that needs only a few of them still carries all the rest. Let whoever sets up a source leave out chosen fields on that one instance, picked by table and by the field's name as the report's field list shows it. Sources that leave nothing out must keep today's field list.

The getter that builds the field list ends by turning the whole collected list into an array. Just before that it relabels the two name columns: the account one becomes "Account Name", and the other is renamed to group_name and shown as "Group Name". Nothing between the relabelling and the return lets anyone drop an entry, and the class has no setting for it. A report that wants, say, account names beside group names has to take everything else too.

I want the choice to live on the instance, because two reports can use the same source and want different columns. A derived class could override the list and filter it, but that means one class per choice of columns. So I add a public ExcludeFields method that takes a table name and any number of field names, and keeps them as pairs in a private set. The pair matters: account and group can share a column name, and leaving it out for "grp" should not remove it for "acc". I use a method and a private field, not a public settable property, because the class carries the Writable attribute and I don't want to widen whatever gets stored. The price is that the exclusions are probably not saved with a stored report, so code that loads one has to set them again.

The filter runs after the renaming loop, so names are matched in the form the list exposes. Take a fresh source on which ExcludeFields("grp", "group_name") is called. At present the list contains the entry labelled "Group Name"; with the filter that entry is gone, while the account's entity_name, labelled "Account Name", stays. Calling ExcludeFields("grp", "entity_name") removes nothing, since by then no "grp" entry has that name. That could surprise someone, so the method's summary says which name to use, and the comment beside the rename records that callers depend on it as well. With no exclusions the set is empty, nothing matches, and the array has the same entries in the same order.

Some edges are left alone on purpose. A name that matches no field is ignored. Matching is case-sensitive, like the comparison with "acc" in the loop. The comment by the rename says Apply checks for group_name, so Apply most likely works from this same list and selects fewer columns without any change of its own. I expect the joins to stay, so an account in several groups would still give one row per group even when all group columns are left out. What the statement does with a table that has no selected fields at all still has to be checked.

A test should pin down four things: the unchanged list when nothing is excluded, removal of group_name under "grp" with the account name kept, the same column name excluded for one table and present for the other, and a second instance that is unaffected by the first one's exclusions.

@@ -15,6 +15,22 @@
 	/// </summary>
 	[Writable()]
 	public class GroupsAndUsersDataSource : ReportFilterSourceBase {
+
+		// The table and field names that ReportFields leaves out.
+		private readonly HashSet<(string TableName, string FieldName)> excludedFields = new();
+
+		/// <summary>
+		/// Leaves the given fields of one table out of this report. Names are matched as
+		/// ReportFields lists them, so the name of a group is "group_name", not "entity_name".
+		/// Names that match no field are ignored.
+		/// </summary>
+		/// <param name="tableName">"acc" for account fields, "grp" for group fields.</param>
+		/// <param name="fieldNames">The names of the fields to leave out.</param>
+		public void ExcludeFields(string tableName, params string[] fieldNames) {
+			foreach(string fieldName in fieldNames) {
+				this.excludedFields.Add((tableName, fieldName));
+			}
+		}
 
 		/// <summary>
 		/// A null statement is swapped for a new local one, so the joins and fields are built on an
@@ -132,12 +148,18 @@
 							reportField.DefaultDisplayName = "Account Name";
 						} else {
 							// Apply checks for this name and turns it back into entity_name AS
-							// group_name; the two must change together.
+							// group_name; the two must change together. Callers of ExcludeFields
+							// use this name as well.
 							reportField.Name = "group_name";
 							reportField.DefaultDisplayName = "Group Name";
 						}
 					}
 				}
+
+				// This must come after the renaming, so that excluded names are compared with the
+				// names this property returns.
+				reportFieldData.RemoveAll(reportField =>
+					this.excludedFields.Contains((reportField.TableName, reportField.Name)));
 
 				return reportFieldData.ToArray();
 			}
